The clock extended-info code is more roundabout than its job requires. It produces either no entry or exactly one DISPLAY/CURRENT entry, yet it fills a growable list and converts it to an array at three separate exits. A missing current result is checked for twice, and one lookup takes the segment as an argument although the class already holds it. Please simplify this so the "no entry" case is decided once and the flow reads at a glance. Output must stay exactly the same, including an empty array rather than null when there is nothing to show.

CreateDataTypes has only two possible outcomes: an empty array, or an array with one DISPLAY/CURRENT entry carrying the accreditation id. The present body hides that. It creates a List of extendedDataType up front, leaves through list.ToArray() in two guards, and then adds one element and converts the list a third time. A reader has to follow the list through the whole method to see that it never holds more than one item and that both early exits mean the same thing.

The absence of a current result is also handled twice. CreateDataTypes returns early when currentCompetitorResult is null, and GetAccreditationId then opens its chain with currentCompetitorResult?. as if null could still arrive. Since the early return comes first, that first null-conditional never has anything to do on this path. One of the two has to go. I keep the one in GetAccreditationId, because that method already turns a missing participating competitor or a missing accreditation into null, and a missing result fits the same rule. The string.IsNullOrEmpty check then becomes the single place that decides there is no entry. Dropping the null-conditional and keeping the early return would also work, but it would leave two exits with the same meaning.

Passing null into GetAccreditationId is safe because of how the null-conditional operator short-circuits. When currentCompetitorResult is null, the rest of that expression is skipped, including Entry, Competitor and the argument currentCompetitorResult.Competitor, so nothing is dereferenced. I split the long chain in two, with the participating competitor in a local, so the two lookups can be read separately. The second statement starts with its own null-conditional on that local, which covers both a missing result and a missing participating competitor. The comment there needs to name the missing result as a third source of null, and it should keep saying that Entry and Entry.Competitor are unguarded when a result does exist, because that remains so.

GetCurrentCompetitor takes a segment parameter, but its call passes _segment, the same field GetAccreditationId reads directly. I drop the parameter and read the field, so both helpers work the same way. I deliberately leave RunSegmentCache.GetCurrentCompetitorResultId() inside the predicate. Pulling it into a local looks like a natural tidy-up, but it would call the cache even when the segment has no results, and an unset cache would then throw where today it is never touched. That is a behaviour change and does not belong here.

Take a segment whose results have ids 5 and 7, a cached current id of 7, and an accreditation id of "1000123". Today the list receives one element and the method returns an array of length one holding DISPLAY, CURRENT and "1000123"; the new body builds that same one-element array directly. Now let the cached id be 9. Today FirstOrDefault gives null and the first guard returns an empty array. Afterwards the null goes through GetAccreditationId, comes out as a null string, and the one remaining guard returns an empty array. An accreditation id that is an empty string ends at that same guard both before and after.

For the empty case I use new extendedDataType[0]. Array.Empty would need a using for System and depends on the target framework, which I would have to check, and the gain is negligible. With the list gone, the System.Collections.Generic using has no purpose and can go too, while System.Linq stays for FirstOrDefault. The header comment's statement that the array is empty rather than null still holds, so it needs no rewording.

Tests should pin the outcomes rather than the structure: one entry with the expected three values when the current result has an accreditation, and a non-null array of length zero when no result matches, when there is no participating competitor, when there is no accreditation, and when the accreditation id is empty. A segment with no results and no cache set is worth a case as well, since it guards the decision to leave the cache call inside the predicate.

@@ -5,7 +5,6 @@
  * emits a single DISPLAY/CURRENT entry; when either lookup yields nothing, the array is empty
  * rather than null.
  */
-using System.Collections.Generic;
 using System.Linq;
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -33,33 +32,26 @@
             };
         }
         private extendedDataType[] CreateDataTypes() {
-            var list = new List<extendedDataType>();
-            CompetitorResult currentCompetitorResult = GetCurrentCompetitor(_segment);
-            if (currentCompetitorResult == null)
-                return list.ToArray();
+            var accreId = GetAccreditationId(GetCurrentCompetitor());
+            if (string.IsNullOrEmpty(accreId))
+                return new extendedDataType[0];
 
-            var accreId = GetAccreditationId(currentCompetitorResult);
-            if (string.IsNullOrEmpty(accreId))
-                return list.ToArray();
-
-            var extendedData = new extendedDataType("DISPLAY", "CURRENT", accreId);
-            list.Add(extendedData);
-
-            return list.ToArray();
+            return new[] { new extendedDataType("DISPLAY", "CURRENT", accreId) };
         }
 
         private string GetAccreditationId(CompetitorResult currentCompetitorResult) {
-            // The null-conditional chain turns a missing participating competitor or accreditation
-            // into null, which CreateDataTypes treats as "no entry"; Entry and Entry.Competitor
-            // are not guarded.
-            return currentCompetitorResult?.Entry.Competitor.GetParticipatingCompetitor(_segment,
-                currentCompetitorResult.Competitor)?.GetAccreditation(_segment.ParentCategory.ParentEvent)?.AccreditationId;
+            // A missing current result, participating competitor or accreditation all come out as
+            // null, which CreateDataTypes treats as "no entry"; Entry and Entry.Competitor of an
+            // existing result are not guarded.
+            var participatingCompetitor = currentCompetitorResult?.Entry.Competitor.GetParticipatingCompetitor(
+                _segment, currentCompetitorResult.Competitor);
+            return participatingCompetitor?.GetAccreditation(_segment.ParentCategory.ParentEvent)?.AccreditationId;
         }
 
-        private CompetitorResult GetCurrentCompetitor(Segment segment) {
+        private CompetitorResult GetCurrentCompetitor() {
             // Takes the first result whose Id equals the cached current id; with no match the
-            // result is null.
-            return segment.CompetitorResults.FirstOrDefault(x => x.Id == RunSegmentCache.GetCurrentCompetitorResultId());
+            // result is null, which GetAccreditationId passes on as a null id.
+            return _segment.CompetitorResults.FirstOrDefault(x => x.Id == RunSegmentCache.GetCurrentCompetitorResultId());
         }
     }
 }
